The duration settings only understand a bare number in a fixed unit: minutes for the early-leave window, seconds for the two polling intervals and the user info timeout. Someone who writes "5m" or "1h" gets the built-in default with no hint that the value was ignored. Let these four settings also accept a number followed by s, m or h, in either case. Bare numbers must keep their present meaning. Part minutes should round up for the early-leave window. Signed, malformed or excessively long suffixed values should still fall back to the default.

Four properties here describe a length of time: TimeForLeaveEarly, SyncInterval, DownloadFaceRightInterval and UserinfoSyncTimeout. Each one hands its configured text straight to int.Parse inside a try block. That only works for a bare number, and the unit is whatever the property has settled on, so the person editing the configuration has to know that one setting counts minutes while the other three count seconds.

The awkward part is what happens when somebody writes the unit out. int.Parse throws on "5m", the catch block swallows the exception, and the property carries on with its default. For UserinfoSyncTimeout, "2m" looks like a perfectly clear two minutes, yet the property returns 10000, which is ten seconds. Nothing tells the operator that the value was ignored, and the text they wrote is not obviously wrong.

The need is therefore a small extension of what counts as a usable value. I want s, m and h as suffixes, in either case, and I want a bare number to mean exactly what it means now. Existing configurations contain bare numbers if they work at all, so keeping that path untouched is the main compatibility requirement. Only texts that fail to parse today may start to give something else.

I could convert suffixes separately inside each property, but that would repeat the same switch four times with slightly different arithmetic. One private helper, ParseDuration, is enough. It takes the text and the length in seconds of the unit that the property works in, so the early-leave window passes 60 and the others pass 1. It reports bad input by throwing, because every one of these properties already has a catch block that leads to its default, and that way the fallback stays where it is.

When the last character is not one of the three suffixes, the helper calls int.Parse on the original text, not on the trimmed copy it uses to look for the suffix. The result is then identical to the present one for every such text: "15" for UserinfoSyncTimeout still gives 15 and then 15000, a negative number is still returned as it is by the parse, and null still throws into the catch. Parsing the trimmed copy would be nearly the same, but it could accept a few unusual whitespace characters that are refused now, and there is no reason to alter that.

With a suffix the path is new. "2m" for UserinfoSyncTimeout becomes 120 seconds, the helper returns 120, and the existing multiplication by 1000 gives 120000 instead of 10000. For SyncInterval, "5m" becomes 300. For TimeForLeaveEarly, "1h" becomes 3600 seconds, which divided by 60 is 60 minutes, where the present parse throws and leaves ret at 0.

The early-leave window needs a decision about seconds that do not fill a whole minute. The property returns an int of minutes, and its caller passes that to AddMinutes, so I keep the type and the unit. Truncating would turn "30s" into 0, which the property then replaces with its default of 20 minutes. Rounding up gives 1 for "30s" and 2 for "90s", so a positive duration never disappears. For the settings counted in seconds the unit is 1 and the rounding has no effect.

Signs deserve a stricter rule on the new path. A negative duration with a unit has no sensible meaning, and "-5m" ends in the default at present, so I parse the digits with NumberStyles.None, which refuses a sign. That needs System.Globalization. Zero is accepted by the helper, so "0s" behaves like a plain "0" and gives 0 for the two intervals. I prefer that consistency to a special rule that would make the two spellings of the same amount differ.

Large values are the less obvious trap. Both polling loops multiply their interval by 1000 to get a sleep time, and UserinfoSyncTimeout does the same multiplication itself. Hours make it easy to write something that overflows an int of milliseconds: "600h" is 2160000 seconds, and int.MaxValue divided by 1000 is 2147483. I do the multiplication in long and throw an OverflowException above that limit, so "600h" still ends in the default, while "596h", at 2145600 seconds, is accepted. A bare number of that size is not checked, because its result should not change here.

Some neighbouring forms stay unsupported on purpose. "500ms" ends in s, but what remains is "500m", which is not a number, so it throws and the default applies. It would be tempting to add milliseconds for the timeout, but its configured value is in whole seconds before the conversion, and the helper returns whole units. A space before the suffix, as in "5 m", is harmless, so I trim it. A lone "m" leaves an empty string, which fails to parse.

The comments have to follow. The header says that non-numeric text yields the default, which is no longer true of "5m", so it should speak of malformed text and mention the suffixes. Each of the four summaries should say which unit a bare number has, most of all UserinfoSyncTimeout, whose documented unit is the milliseconds it returns and not the seconds it reads. Its key also has a different prefix from the others, so another component probably reads the same setting; whether that reader copes with a suffix has to be checked before anyone writes one there.

A test should pin the bare numbers first, with "15" giving 15000 for the timeout and a plain number coming back unchanged for both intervals. Then it should cover each suffix in both cases, the rounding of "30s" and "90s" to 1 and 2 minutes, and the two sides of the limit with "596h" and "600h". Finally "-5m", "500ms", "m" and a missing value should all still produce the default of the property concerned, which shows that the helper's exceptions never escape to a caller.

@@ -1,10 +1,12 @@
 /*
  * Reads Dalrobex settings from Config on every access and falls back to fixed defaults when a
- * value is missing or unusable. Integer settings are parsed inside try/catch, so null, non-numeric
+ * value is missing or unusable. Integer settings are parsed inside try/catch, so null, malformed
  * or out-of-range text silently yields the default instead of throwing. The enable flags treat
- * only the exact text "0" as off.
+ * only the exact text "0" as off. Durations may carry an s, m or h suffix; a bare number keeps
+ * the unit documented on its property.
  */
 using System;
+using System.Globalization;
 
 using tordenia.os.Util;
 
@@ -79,6 +81,9 @@
 
         /// <summary>
         /// 入场时间点之后的指定范围内离场，算作早退。单位是分钟
+        /// <para>
+        /// 配置值可以带后缀 s、m、h，例如 "1h"，不足一分钟的部分进位；不带后缀时按分钟计算。
+        /// </para>
         /// </summary>
         public static int TimeForLeaveEarly
         {
@@ -89,7 +94,7 @@
                 try
                 {
                     string value = Config.Get("Dalrobex.LeaveEarly.Time");
-                    if (!string.IsNullOrEmpty(value)) ret = int.Parse(value);
+                    if (!string.IsNullOrEmpty(value)) ret = ParseDuration(value, 60);
                 }
                 catch
                 {
@@ -106,6 +111,9 @@
 
         /// <summary>
         /// 同步数据的处理周期，单位是秒
+        /// <para>
+        /// 配置值可以带后缀 s、m、h，例如 "5m"；不带后缀时按秒计算。
+        /// </para>
         /// </summary>
         public static int SyncInterval
         {
@@ -113,7 +121,7 @@
             {
                 try
                 {
-                    return int.Parse(Config.Get("Dalrobex.DataSynchronization.Interval"));
+                    return ParseDuration(Config.Get("Dalrobex.DataSynchronization.Interval"), 1);
                 }
                 catch
                 {
@@ -126,6 +134,9 @@
 
         /// <summary>
         /// 下载实时放行记录的周期，单位是秒
+        /// <para>
+        /// 配置值可以带后缀 s、m、h，例如 "5m"；不带后缀时按秒计算。
+        /// </para>
         /// </summary>
         public static int DownloadFaceRightInterval
         {
@@ -133,7 +144,7 @@
             {
                 try
                 {
-                    return int.Parse(Config.Get("Dalrobex.DownloadFaceRight.Interval"));
+                    return ParseDuration(Config.Get("Dalrobex.DownloadFaceRight.Interval"), 1);
                 }
                 catch
                 {
@@ -146,6 +157,9 @@
 
         /// <summary>
         /// 获取人员信息的超时时间，单位是毫秒
+        /// <para>
+        /// 配置值可以带后缀 s、m、h，例如 "2m"；不带后缀时按秒计算。
+        /// </para>
         /// </summary>
         public static int UserinfoSyncTimeout
         {
@@ -154,8 +168,9 @@
                 try
                 {
                     // The setting is read in seconds under the Brirafen key and converted to
-                    // milliseconds, e.g. "15" gives 15000; on failure the default is 10000 ms.
-                    return int.Parse(Config.Get("Brirafen.UserinfoSync.timeout")) * 1000;
+                    // milliseconds, e.g. "15" gives 15000 and "2m" gives 120000; on failure the
+                    // default is 10000 ms.
+                    return ParseDuration(Config.Get("Brirafen.UserinfoSync.timeout"), 1) * 1000;
                 }
                 catch
                 {
@@ -164,6 +179,45 @@
 
                 return 10000;
             }
+        }
+
+        /// <summary>
+        /// 解析时长配置，支持后缀 s（秒）、m（分）、h（时），不区分大小写
+        /// </summary>
+        /// <param name="text">配置的文本</param>
+        /// <param name="unitSeconds">返回值的单位，折合成秒数</param>
+        private static int ParseDuration(string text, int unitSeconds)
+        {
+            string value = (text ?? string.Empty).Trim();
+            char suffix = value.Length == 0 ? '\0' : char.ToLowerInvariant(value[value.Length - 1]);
+            int suffixSeconds;
+
+            switch (suffix)
+            {
+                case 's':
+                    suffixSeconds = 1;
+                    break;
+                case 'm':
+                    suffixSeconds = 60;
+                    break;
+                case 'h':
+                    suffixSeconds = 3600;
+                    break;
+                default:
+                    // A bare number is already in the unit of the setting.
+                    return int.Parse(text);
+            }
+
+            // Only digits may precede the suffix, so "-5m" throws and the caller's default applies.
+            string number = value.Substring(0, value.Length - 1).TrimEnd();
+            long seconds = (long)suffixSeconds * int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Intervals and timeouts end up as an int of milliseconds; refuse what cannot fit.
+            if (seconds > int.MaxValue / 1000)
+                throw new OverflowException();
+
+            // Round up, so "30s" in a setting counted in minutes gives 1 and not 0.
+            return (int)((seconds + unitSeconds - 1) / unitSeconds);
         }
     }
 }
